Logos whose image is not square come out distorted in the workbooks we produce. In the class-ranking header every logo is forced into a square frame and its bitmap is stretched to fill it, and the school logo on the gradesheet is stretched to whatever shape the placeholder has. A wide crest ends up tall and squashed. Logos should keep their own proportions and sit centred in the space they occupy today, with the frames themselves keeping their current size and position. If an image's dimensions cannot be determined, it should go on filling the frame as it does now.

The header layout starts by calling RemovePictureCrop, then EnsurePictureStretchFill, then SetPictureTransformSize with ClassRankingHeaderLogoSizeEmu for both width and height. The comment above those calls says outright that the bitmap is meant to fill the square frame. Nothing there looks at the proportions of the image itself, so any logo that is not square is scaled by different factors horizontally and vertically.

The gradesheet has the same weakness in another form. ReplaceGradesheetSchoolLogo feeds the file into an image part, builds a picture from the placeholder and the relationship id, and puts that picture in the placeholder's place. At no point does it compare the image's shape with the placeholder's. A square crest in a wide placeholder therefore comes out wide.

One obvious answer is to shrink the frame to the image's proportions. I don't want that for the header. The frame size is a shared constant, and the callers pass a mirrored left edge for the right-hand logo, which probably assumes that same square. A narrower frame would need its own centring in both directions and a correction to the mirroring, and the two logos would stop lining up as soon as their proportions differed.

Instead I keep the frame and change which part of the source it shows. A drawing's source rectangle accepts negative insets, which extend the source area beyond the bitmap and leave the surplus empty. That is the way a spreadsheet user fits a picture inside its frame by hand, and it centres the image when opposite insets are equal. Anchors, offsets and extents need no change at all.

The arithmetic works on ratios. FitPictureImageInFrame divides frame width by frame height and image width by image height, then takes half of whatever excess one ratio has over the other, in units of a thousandth of a percent. Only one axis can have an excess, so the other inset is clamped to zero. When both round to zero the image already matches the frame, and no source rectangle is written.

Take a PNG of 400 by 200 in the square header frame. Today it has no source rectangle, so it fills the square and appears twice as tall as it should. Under the new code the image ratio is 2 and the frame ratio is 1, so the vertical inset is half of 1, or 50000. Top and Bottom become -50000, the source area is effectively 400 by 400, and the logo takes up the middle half of the frame.

The other direction is a 500 by 500 logo in a gradesheet placeholder measuring 3000000 by 1000000. Today it is pulled to three times its proper width. With the change the frame ratio is 3 and the image ratio is 1, so Left and Right become -100000 each. The source area is then 1500 by 500 and the crest keeps its proportions in the centre third.

The dimensions have to come from somewhere. I could read them from the file path, but the header layout receives only the worksheet, the target and an optional left edge, and the picture may still hold the template's own image if no file was swapped in. Reading the embedded image part through the blip's relationship id describes whatever will really be shown. The callers replace the picture's image before applying the layout, so the embed is current by then.

I don't want an imaging library for two numbers in a header, so TryReadImageSize reads the bytes with BinaryPrimitives. PNG, GIF and BMP keep their dimensions at fixed offsets. The GIF fields are little-endian 16-bit values and the PNG ones big-endian 32-bit. A BMP may store a negative height to mean top-down rows, so I take the absolute value, and I use long so that the smallest 32-bit integer cannot overflow. I accept only BMP headers of at least 40 bytes, because the older short header packs its sizes differently.

JPEG needs a small scan, since the frame header can follow any number of other segments. The loop steps over each segment by its declared length until it meets a start-of-frame marker, leaving out C4, C8 and CC, which share the range without carrying a size. Each pass moves forward by at least one byte, even when a damaged segment declares a length of zero, so a broken file ends the loop rather than hanging it. I check that nine bytes remain before reading.

Going by the signature and not the extension also helps when a file carries the wrong extension, because the bytes decide. Anything unrecognised, truncated or zero-sized makes the reader return false, and FitPictureImageInFrame leaves the picture with its full stretch, just as it is now. A picture with no embed, or one whose id matches no image part, takes the same way out.

Order matters in the header. The fit has to come after RemovePictureCrop, which would otherwise strip the new rectangle, and before the picture is cloned for a TwoCellAnchor so that the clone carries it too. Placing the call straight after SetPictureTransformSize satisfies both. The rectangle goes directly behind the blip because the schema wants it ahead of the stretch element. The comment about filling the square no longer holds, so I reword it.

For the gradesheet I take the frame from the transform extents of the new picture's shape properties. If there are none, both values fall to zero and the fit is skipped, because without a frame shape there is nothing to compare. Where the anchor spans two cells and its size has drifted from the stored extents, the result will be slightly off. If the placeholder has a solid fill, that fill probably shows in the empty bands, as it would behind a transparent logo. I also ignore any rotation tag in a JPEG, and it still has to be checked how the spreadsheet treats one.

A test should pin down the 400 by 200 and 500 by 500 cases with their exact insets, and show that a square image in the header gets no source rectangle. It should cover each format's size reading, including a top-down BMP and a JPEG with a segment before its frame header. It should also confirm that the header frame extents stay at ClassRankingHeaderLogoSizeEmu, that a TwoCellAnchor's replacement picture keeps the insets, and that unreadable bytes leave the picture filling its frame.

@@ -8,8 +8,11 @@
  * GetMirroredClassRankingRightLogoLeftEmu derives a left edge from one target that
  * ApplyClassRankingHeaderLogoLayout accepts as its optional absoluteLeftEmu. Image replacement
  * adds a new image part to the drawings part and points a blip at that part's relationship id.
+ * Logos keep their own proportions: the frame size is fixed and the image is centred inside it
+ * through negative source rectangle insets, computed from the size stored in the image bytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -103,11 +106,17 @@
         (Picture Picture, OpenXmlCompositeElement Anchor, int StartColumn) target,
         long? absoluteLeftEmu = null)
     {
-        // Crop removal and stretch fill come first so the bitmap fills the square frame set next;
-        // these picture edits also carry into the clone made for a TwoCellAnchor below.
+        // Any template crop is removed before the image is fitted into the square frame, since the
+        // fit is itself stored as a source rectangle; these picture edits also carry into the
+        // clone made for a TwoCellAnchor below.
         RemovePictureCrop(target.Picture);
         EnsurePictureStretchFill(target.Picture);
         SetPictureTransformSize(target.Picture, ClassRankingHeaderLogoSizeEmu, ClassRankingHeaderLogoSizeEmu);
+        FitPictureImageInFrame(
+            worksheet.WorksheetPart?.DrawingsPart,
+            target.Picture,
+            ClassRankingHeaderLogoSizeEmu,
+            ClassRankingHeaderLogoSizeEmu);
 
         var fromMarker = target.Anchor.Elements<FromMarker>().FirstOrDefault();
         if (fromMarker is null)
@@ -264,6 +273,50 @@
         extents.Cy = heightEmu;
     }
 
+    private static void FitPictureImageInFrame(
+        DrawingsPart? drawingsPart,
+        Picture picture,
+        long frameWidthEmu,
+        long frameHeightEmu)
+    {
+        // Without a frame size, an embedded image or a readable image size the picture is left
+        // filling its frame.
+        var blip = picture.BlipFill?.Blip;
+        var relationshipId = blip?.Embed?.Value;
+        if (drawingsPart is null || blip is null || relationshipId is null || frameWidthEmu <= 0 || frameHeightEmu <= 0)
+            return;
+
+        var imagePart = drawingsPart.ImageParts.FirstOrDefault(part => drawingsPart.GetIdOfPart(part) == relationshipId);
+        if (imagePart is null)
+            return;
+
+        using var buffer = new MemoryStream();
+        using (var stream = imagePart.GetStream(FileMode.Open, FileAccess.Read))
+            stream.CopyTo(buffer);
+
+        if (!TryReadImageSize(buffer.ToArray(), out var imageWidth, out var imageHeight))
+            return;
+
+        // Insets are in thousandths of a percent of the image size. Example: a 400x200 image in a
+        // square frame gets 50000 above and below, so the source area becomes 400x400.
+        var frameRatio = (double)frameWidthEmu / frameHeightEmu;
+        var imageRatio = (double)imageWidth / imageHeight;
+        var horizontalInset = (int)Math.Round(Math.Max(0, frameRatio / imageRatio - 1) / 2 * 100000);
+        var verticalInset = (int)Math.Round(Math.Max(0, imageRatio / frameRatio - 1) / 2 * 100000);
+        if (horizontalInset == 0 && verticalInset == 0)
+            return;
+
+        // The schema expects the source rectangle between the blip and the stretch; negative
+        // values extend the source area past the image and leave that space empty.
+        blip.InsertAfterSelf(new DocumentFormat.OpenXml.Drawing.SourceRectangle
+        {
+            Left = -horizontalInset,
+            Top = -verticalInset,
+            Right = -horizontalInset,
+            Bottom = -verticalInset
+        });
+    }
+
     private static void ReplacePictureImage(DrawingsPart drawingsPart, Picture picture, string imagePath)
     {
         // Any unusable input (blank path, missing file, unsupported extension, no blip) returns
@@ -312,6 +365,12 @@
 
         var relationshipId = drawingsPart.GetIdOfPart(imagePart);
         var logoPicture = CreateGradesheetSchoolLogoPicture(logoPlaceholder, relationshipId);
+        // The frame is the placeholder's own extent; without one the logo fills the shape.
+        var frame = logoPicture.ShapeProperties?
+            .GetFirstChild<DocumentFormat.OpenXml.Drawing.Transform2D>()?
+            .GetFirstChild<DocumentFormat.OpenXml.Drawing.Extents>();
+        FitPictureImageInFrame(drawingsPart, logoPicture, frame?.Cx?.Value ?? 0, frame?.Cy?.Value ?? 0);
+
         // The picture takes the placeholder's place inside the same anchor, keeping its position.
         logoPlaceholder.InsertBeforeSelf(logoPicture);
         logoPlaceholder.Remove();
@@ -393,6 +452,68 @@
         }
     }
 
+    private static bool TryReadImageSize(ReadOnlySpan<byte> data, out long width, out long height)
+    {
+        width = 0;
+        height = 0;
+        if (data.Length < 26)
+            return false;
+
+        // The format is taken from the leading bytes, not from a file extension.
+        var signature = BinaryPrimitives.ReadUInt32BigEndian(data);
+        if (signature == 0x89504E47) // PNG
+        {
+            width = BinaryPrimitives.ReadInt32BigEndian(data[16..]);
+            height = BinaryPrimitives.ReadInt32BigEndian(data[20..]);
+        }
+        else if (signature == 0x47494638) // GIF
+        {
+            width = BinaryPrimitives.ReadUInt16LittleEndian(data[6..]);
+            height = BinaryPrimitives.ReadUInt16LittleEndian(data[8..]);
+        }
+        else if (signature >> 16 == 0x424D && BinaryPrimitives.ReadInt32LittleEndian(data[14..]) >= 40) // BMP
+        {
+            // A negative height marks a bitmap stored top-down.
+            width = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
+            height = Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(data[22..]));
+        }
+        else if (signature >> 16 == 0xFFD8) // JPEG
+        {
+            ReadJpegSize(data, out width, out height);
+        }
+
+        return width > 0 && height > 0;
+    }
+
+    private static void ReadJpegSize(ReadOnlySpan<byte> data, out long width, out long height)
+    {
+        width = 0;
+        height = 0;
+
+        // Skips segment by segment to the start-of-frame marker; both sizes stay 0 if none is found.
+        var offset = 2;
+        while (offset + 9 <= data.Length && data[offset] == 0xFF)
+        {
+            var marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Padding byte before the real marker.
+                offset++;
+                continue;
+            }
+
+            // C4, C8 and CC lie in the same range but do not carry a frame size.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                height = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 5)..]);
+                width = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 7)..]);
+                return;
+            }
+
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+        }
+    }
+
     private static string AdjustReferenceListForDeletedRows(string? references, int startRow, int endRow, int rowsDeleted)
     {
         // Splits a space-separated reference list, adjusts each entry and drops entries the
